The conversion presenter carries three nearly identical copies of the code that moves a progress call onto the UI thread, one each for sizing the bar, showing progress and finishing the run. Each copy also needs its own delegate type. The threading rule is therefore stated three times and can drift apart, and any further progress call means another copy.

State that rule once and have all three progress calls go through it. Callers of Start must notice nothing: same thread, same waiting, same order of updates, same result screen at the end. Keep the comments accurate.

The three Safe methods differ in only two things: the parameter they carry and the method they finally call. Everything else is the same in each one. They ask ToolServer.InvokeLabel.InvokeRequired, build a delegate and pass it to Invoke when the answer is true, and call the target directly when it is false. That decision is the one piece of real knowledge in the region, and it is written out three times.

The cause is the private delegate types. InitialProgressBarDel takes an int, while SetTransCurrentProssessDel and EndTransProgressDel take a view entity, so each wrapper is tied to one signature and cannot serve another. The last two even have the same signature under different names. A fourth UI call with its own parameters would need a new delegate type as well as a new wrapper, all for one extra line of work.

I want a single private method, RunOnUiThread, that takes a parameterless MethodInvoker and holds the InvokeRequired decision. Each caller wraps its call in a lambda, which carries whatever argument it needs. The parameter types then no longer matter to the marshaling, and the three delegate types have no purpose left. MethodInvoker comes from Windows Forms, the same library that supplies Invoke, so I expect no new import to be necessary.

One alternative is to keep the three Safe methods as one-line forwarders to the shared method. That leaves the call sites alone, but it also leaves three names that do nothing but rename a call. Another is a helper taking a Delegate and an object array, which would be closer to the present Invoke calls. It gives up compile-time checking of the arguments and needs a DynamicInvoke on the direct path. The lambda form keeps the types checked and reads plainly where it is used.

What has to stay is the blocking. I keep Invoke and do not move to BeginInvoke, although progress reporting often tempts people that way. The comment in EndTransProgressSafe relies on the wait: the result presenter has started before the calling worker leaves its lock. With BeginInvoke the worker would go on at once, that statement would become false, and updates would start queueing up behind the workers.

Take a run of 23 items as an example. When a worker brings _currentValue to 23 and _maxValue is 23, the condition _currentValue >= _maxValue holds. Today EndTransProgressSafe sees InvokeRequired as true, wraps EndTransProgress in an EndTransProgressDel and invokes it, so the final count is shown and then MogujieTransDetailResultPresenter.Start runs. Under the new code the same branch hands RunOnUiThread a lambda calling EndTransProgress with the same view entity. InvokeRequired is still true, Invoke runs the lambda on the UI thread, and the same two steps follow in the same order.

Earlier in that run, with _currentValue at 7, the condition is false and the else branch is taken. At present that reaches SetTransCurrentProssess through SetTransCurrentProssessSafe; afterwards it reaches it through the shared method. The direct path matters for sizing the bar: if Start is called on the UI thread, InvokeRequired is false, and InitialProgressBar receives 23 by a plain call both before and after. Start is called from another presenter, probably in response to a click, so I expect this to be the usual path there.

Lambdas bring one subtlety, which is when the argument is read. The wrappers receive _maxValue as a value at the moment of the call, whereas a lambda reads the field when it runs. Because RunOnUiThread returns only after the action has finished, Start cannot move on and change the field in between. The bar is also still sized before the coordinator thread is created, as the comment above that call promises. For the two progress calls the lambda captures the viewEntity variable, and the worker is blocked until the UI has used it, so the object cannot be altered halfway through by that worker.

Exceptions keep their route too. On the direct path, something thrown by the progress view passes straight through action() to the caller, as it passes through the direct call now. On the other path Invoke still raises the failure in the waiting thread. I add no catch to the shared method, because swallowing a UI failure there would be a change of behaviour that nobody asks for.

Several comments have to follow the code. The file header says progress is pushed through the Safe wrappers, and that name disappears, so it should name RunOnUiThread instead. The explanation of InvokeLabel as a handle to the UI thread moves with the decision it describes. The remark about the result presenter and the lock belongs to the end of the run and not to marshaling in general, so I place it in EndTransProgress, next to the note about showing the final count first.

Nothing public is touched. The removed methods and delegate types are all private, so they cannot be used from other classes. Start keeps its signature for the presenter that calls it, and the container registration of TransToMogujiePresenter is unaffected because the constructor is not involved. I leave InitialProgressBar, SetTransCurrentProssess and EndTransProgress as separate methods, since they say what each step does and only the way to reach them is duplicated.

A test should pin down the threading contract and not the shape of the helper. With InvokeLabel created on a UI thread that pumps messages, and a fake progress presenter recording calls and thread ids, a small conversion should show every call arriving on the UI thread. The bar should be sized first, the last progress value should equal the item total, and the result presenter should start exactly once, after that last value. A second case calling Start on the UI thread itself should check that the sizing call happens directly and does not hang.

@@ -4,7 +4,7 @@
  * coordinator thread. That thread deals the items round-robin into up to ten sublists and starts
  * one worker per non-empty sublist. Each worker converts its items with a conversion service
  * chosen per source system. It counts successes and failures under one lock and pushes progress to
- * the UI thread through the Safe wrappers. The worker that finishes the last item shows the final
+ * the UI thread through RunOnUiThread. The worker that finishes the last item shows the final
  * count and opens the conversion result presenter.
  */
 using System;
@@ -55,55 +55,22 @@
 
         private MogujieProgressBarViewEntity viewEntity = new MogujieProgressBarViewEntity();
 
-        #region UI控件delegate
+        #region UI控件安全调用方法
         /// <summary>
-        /// Delegate types that let the progress methods below be passed to Control.Invoke.
+        /// Runs the given progress action on the UI thread and returns once it has finished.
         /// </summary>
-        private delegate void InitialProgressBarDel(int maxCount);
-        private delegate void SetTransCurrentProssessDel(MogujieProgressBarViewEntity viewEntity);
-        private delegate void EndTransProgressDel(MogujieProgressBarViewEntity viewEntity);
-        #endregion
-
-        #region UI控件安全调用方法
-        private void InitialProgressBarSafe (int maxCount)
+        private void RunOnUiThread(MethodInvoker action)
         {
             // InvokeLabel serves as the handle to the UI thread. From another thread, Invoke runs
-            // the method there and blocks until it returns. On the UI thread the method is called
+            // the action there and blocks until it returns. On the UI thread the action is called
             // directly.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                InitialProgressBarDel callback = new InitialProgressBarDel(InitialProgressBar);
-                ToolServer.InvokeLabel.Invoke(callback, maxCount);
+                ToolServer.InvokeLabel.Invoke(action);
             }
             else
             {
-                InitialProgressBar(maxCount);
-            }
-        }
-        private void SetTransCurrentProssessSafe(MogujieProgressBarViewEntity viewEntity)
-        {
-            if (ToolServer.InvokeLabel.InvokeRequired)
-            {
-                SetTransCurrentProssessDel callback = new SetTransCurrentProssessDel(SetTransCurrentProssess);
-                ToolServer.InvokeLabel.Invoke(callback, viewEntity);
-            }
-            else
-            {
-                SetTransCurrentProssess(viewEntity);
-            }
-        }
-        private void EndTransProgressSafe(MogujieProgressBarViewEntity viewEntity)
-        {
-            // Same marshaling as above. Because Invoke waits, the result presenter has started
-            // before the calling worker leaves its lock.
-            if (ToolServer.InvokeLabel.InvokeRequired)
-            {
-                EndTransProgressDel callback = new EndTransProgressDel(EndTransProgress);
-                ToolServer.InvokeLabel.Invoke(callback, viewEntity);
-            }
-            else
-            {
-                EndTransProgress(viewEntity);
+                action();
             }
         }
         #endregion
@@ -121,7 +88,9 @@
         }
         private void EndTransProgress(MogujieProgressBarViewEntity viewEntity)
         {
-            // The final count is shown before the result presenter starts.
+            // The final count is shown before the result presenter starts. Workers get here through
+            // RunOnUiThread, which waits, so the result presenter has started before the calling
+            // worker leaves its lock.
             SetTransCurrentProssess(viewEntity);
             MogujieTransDetailResultPresenter.Start();
         }
@@ -187,7 +156,7 @@
 
                 // The bar is sized before the coordinator thread exists, so no progress update can
                 // reach it first.
-                InitialProgressBarSafe (_maxValue);
+                RunOnUiThread(() => InitialProgressBar(_maxValue));
                 // Background threads do not keep the process alive when the application exits. The
                 // item list travels as the thread argument.
                 Thread uploadItemMasterThread = new Thread(TransDetail);
@@ -391,11 +360,11 @@
                     // the worker whose item brings it to the total takes this branch.
                     if (_currentValue >= _maxValue)
                     {
-                        EndTransProgressSafe(viewEntity);
+                        RunOnUiThread(() => EndTransProgress(viewEntity));
                     }
                     else
                     {
-                        SetTransCurrentProssessSafe(viewEntity);
+                        RunOnUiThread(() => SetTransCurrentProssess(viewEntity));
                     }
                 }
             }
